The consumable panel hides small money and resource items that the player does not own, so an unowned Resource1 item worth 10000 is never offered. That rule only holds at the moment the panel opens. If the player owns one such item and uses it, the panel stays open and the row stays with it, although reopening the panel would leave the item out. Once the last one is used successfully, the row should go away while the panel stays open. Items that are listed even when unowned must keep their rows, and what is listed on opening must not change.

The rule about which items appear sits in the loop that builds the rows. When the stack is 0, a switch on the item's type skips shields whose value is 8 * 3600 or 4 * 3600, and skips Resource1, Resource2, Resource3 and Money items whose value is below 15000. An owned item passes straight through. The decision is taken once, from the stack count read at that moment, and nothing about it is remembered afterwards.

That would be enough if every successful use closed the panel. The success branch of the consume callback closes it only for RefillEnergy and Shield, and its comment says the other types stay open so more can be used. Money and the three resources are therefore exactly the types that are both filtered by size and left on screen after a use. The rule and the staying-open behaviour meet there, and nothing reconciles them.

Take a Resource1 item worth 10000 of which the player owns one. Today stack is 1, the filter is not consulted and a row is added. The player uses it, status is true, thingType is Resource1, so the closing condition is false and the callback does nothing more. The row remains for an item the player no longer has. With the new lines the item is noted as owned-only when its row is built, the count is looked up again after the use, comes back as 0, and the row is closed and taken out of the list. This path is an ordinary one: PanelCreateVM, for instance, opens the panel for Resource1, Resource3 and Money with a null callback.

A second input shows the other side. A Resource1 item worth 20000 is not below 15000, so it is listed even at a stack of 0. Using the last one must not remove its row, because a freshly opened panel would still show it. The same goes for a value of exactly 15000, since the comparison is strictly less than. Under the new lines neither item is noted as owned-only, so the later check never looks at them.

The condition has to be known for owned items too, not only for those with a stack of 0, so I pull it out of the loop into IsListedOnlyWhenOwned. It takes the item's type and a way to read a value by VarType, and it keeps the same comparisons, including the integer cast on the shield value. The loop then skips an item when the stack is 0 and the answer is true, which is the same outcome as the switch gives now. Asking the question for owned items costs little, because the level-0 values are read a few lines further down for totalBoost anyway.

I could close the panel after every successful use and sidestep the problem, but that contradicts the stated intent that the other types stay open, and it would annoy anyone spending several items in a row. I could also rebuild the whole list after each use. That would close and recreate rows that are perfectly valid, and how the view copes with a wholesale replacement is something I would have to check first. Removing only the rows that no longer belong is the smaller step.

To find those rows again I keep a dictionary from repoId to row, filled only for owned-only items. I prefer checking every entry in it over looking up just the consumableId handed to the delegate. The stack lookup in the loop is keyed by repoId, and the two ids are probably the same, but the check does not need to depend on that. The dictionary holds a handful of entries at most, so going through all of them is cheap.

RemoveUsedUpRows copies the keys before it walks them, because it removes entries as it goes. For each one whose count is now 0 it drops the entry, takes the row out of accelerateRows and closes it. The list is changed in place, just as rows are added to it in place today. An item with a stack of 2 that drops to 1 is left alone, and so is an owned small item bought with gems, provided that such a purchase leaves the owned count untouched, as it probably does.

The new step goes in an else beside the existing Close, so RefillEnergy and Shield keep their path and do not tidy rows in a panel that is about to vanish. A failed use never gets there, since that code belongs to the success side. The sweep asks ItemService for the player's items afresh instead of reusing the counts from when the list was built. I expect those counts to be current by the time the callback reports success, but that ordering is worth confirming.

Dispose needs one small companion. It closes every row in accelerateRows, and a consume request may still be under way when the player shuts the panel. If its callback then arrived and found entries in the dictionary, rows that are already closed would be closed a second time. Clearing the dictionary in Dispose rules that out. A row removed earlier is already gone from accelerateRows, so Dispose does not close it twice either.

One thing to look at by hand is the row itself. Its close now happens in response to its own button, so it should not rely on being alive once the callback has run. The comment on Dispose says that closing a row releases its view, which is what makes the entry disappear from the screen. Whether the remaining rows slide up to fill the gap is probably up to the view's layout, and I would check it with an item in the middle of the list.

A test should pin four cases with a Resource1 panel: a 10000 item with a stack of 1 loses its row after a successful use, the same item with a stack of 2 keeps it, a 20000 item keeps its row at 0, and a failed use changes nothing. A fifth should check that the rows on opening match the present rule for each filtered type, with 14999 and 15000 on either side of the limit and both shield durations.

@@ -39,9 +39,14 @@
         /// </summary>
         Model.Game.UsrGameAccount acc = null;
         /// <summary>
-        /// UpdateContent appends rows here, and Dispose closes each one.
+        /// UpdateContent appends rows here, RemoveUsedUpRows takes out rows that no longer belong,
+        /// and Dispose closes each one that is left.
         /// </summary>
         private List<AccelerateRowVM> _accelerateRows = new List<AccelerateRowVM>();
+        /// <summary>
+        /// Rows of items that are listed only while the player owns them, keyed by repoId.
+        /// </summary>
+        private Dictionary<string, AccelerateRowVM> _ownedOnlyRows = new Dictionary<string, AccelerateRowVM>();
         /// <summary>
         /// With no bundle the panel stays empty until UpdateContent is called directly.
         /// </summary>
@@ -215,6 +220,11 @@
                         {
                             Close();
                         }
+                        else
+                        {
+                            // The last item of a stack may just have been used.
+                            RemoveUsedUpRows();
+                        }
                         
                     }
                 });
@@ -223,42 +233,62 @@
             foreach(var e in allConsumable) {
                 // Items the player does not own count as a stack of 0.
                 var stack = items.GetValueOrDefault(e.repoId, 0);
-                // Unowned items are filtered by their level-0 value. Shields whose value equals
-                // 28800 or 14400 are skipped, and money or resource items under 15000 are skipped.
-                // For example, an unowned Resource1 item worth 10000 is hidden, while an owned one
-                // is always shown. Other types are never filtered.
-                if (stack == 0)
-                {
-                    switch (e.thingType)
-                    {
-                        case ThingType.Shield:
-                            var cValue = (int)e.Level(0).vals.GetValueOrDefault(Model.VarType.Shield, 0.0);
-                            if (cValue == 8 * 3600 || cValue == 4 * 3600) continue;
-                            break;
-                        case ThingType.Resource1:
-                            if (e.Level(0).vals.GetValueOrDefault(Model.VarType.Resource1, 0.0) < 15000) continue;
-                            break;
-                        case ThingType.Resource2:
-                            if (e.Level(0).vals.GetValueOrDefault(Model.VarType.Resource2, 0.0) < 15000) continue;
-                            break;
-                        case ThingType.Resource3:
-                            if (e.Level(0).vals.GetValueOrDefault(Model.VarType.Resource3, 0.0) < 15000) continue;
-                            break;
-                        case ThingType.Money:
-                            if (e.Level(0).vals.GetValueOrDefault(Model.VarType.Money, 0.0) < 15000) continue;
-                            break;
-                    }
-                }
                 var lvl = e.Level(0);
+                // Some items are listed only while the player owns them. For example, an unowned
+                // Resource1 item worth 10000 is hidden, while an owned one is shown.
+                var ownedOnly = IsListedOnlyWhenOwned(e.thingType, v => lvl.vals.GetValueOrDefault(v, 0.0));
+                if (stack == 0 && ownedOnly) continue;
                 // Missing speed-up entries count as 0, so values of 300, 0 and 600 give a
                 // totalBoost of 900.
                 double totalBoost = (lvl.vals.GetValueOrDefault(Model.VarType.MapSpeedUp, 0.0) + lvl.vals.GetValueOrDefault(Model.VarType.TechSpeedUp, 0.0) + lvl.vals.GetValueOrDefault(Model.VarType.SpeedUp, 0.0));
                 // Every row gets the same delegate and the shared account.
-                accelerateRows.Add(AccelerateRowVM.Create(e, false, AccelerateRowVM.State.ConsumeOrBuy,  false, totalBoost, updateProgress, null, acc, null, null));
+                var row = AccelerateRowVM.Create(e, false, AccelerateRowVM.State.ConsumeOrBuy,  false, totalBoost, updateProgress, null, acc, null, null);
+                accelerateRows.Add(row);
+                if (ownedOnly) _ownedOnlyRows[e.repoId] = row;
             }
         }
 
         
+
+        /// <summary>
+        /// Tells whether an item is listed only while the player owns it, judged by its level-0
+        /// value. This holds for shields whose value equals 28800 or 14400 and for money or
+        /// resource items under 15000. Other types are always listed.
+        /// </summary>
+        static bool IsListedOnlyWhenOwned(ThingType itemType, System.Func<VarType, double> valueOf) {
+            switch (itemType)
+            {
+                case ThingType.Shield:
+                    var cValue = (int)valueOf(VarType.Shield);
+                    return cValue == 8 * 3600 || cValue == 4 * 3600;
+                case ThingType.Resource1:
+                    return valueOf(VarType.Resource1) < 15000;
+                case ThingType.Resource2:
+                    return valueOf(VarType.Resource2) < 15000;
+                case ThingType.Resource3:
+                    return valueOf(VarType.Resource3) < 15000;
+                case ThingType.Money:
+                    return valueOf(VarType.Money) < 15000;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the rows of owned-only items whose stack has run out, so the open panel lists
+        /// what a newly opened one would.
+        /// </summary>
+        void RemoveUsedUpRows() {
+            var items = ItemService.GetAllUsrConsumable();
+            // The keys are copied because entries are removed along the way.
+            foreach(var repoId in _ownedOnlyRows.Keys.ToList()) {
+                if (items.GetValueOrDefault(repoId, 0) != 0) continue;
+                var row = _ownedOnlyRows[repoId];
+                _ownedOnlyRows.Remove(repoId);
+                accelerateRows.Remove(row);
+                row.Close();
+            }
+        }
 
         /// <summary>
         /// Rebuilds the amount text for the current thing type from the account or fleet fields.
@@ -315,6 +345,8 @@
             foreach(var e in accelerateRows) {
                 e.Close();
             }
+            // A consume callback that arrives later must not close these rows again.
+            _ownedOnlyRows.Clear();
             base.Dispose();
         }
 
